When a purchase invoice is rejected because one of its lines is bad, the result holds only a message and a code, so nobody can tell which line to correct on a long invoice. Let a validation failure say which line it concerns, as a number and in readable Turkish text. Failures not tied to a line, and existing calls, should keep their current codes, messages and flags.

Today Invalid builds a failure from exactly two caller inputs, message and code, with false flags and zero amounts. CreateCoreAsync uses it for problems with the whole invoice, such as a missing date, and also for problems with a single line, such as INVALID_PRODUCT_ID or INVALID_MIKTAR. For the second group the position of the offending line is lost as soon as the result is created, because nothing on the result can hold it. The code that checks the lines probably knows the position, so the gap is in this type.

I want the position as a nullable LineNo, set through a separate InvalidLine factory. Adding an optional argument to Invalid would also compile for the current callers, but a required lineNo on its own factory makes it harder to forget the position when a line is at fault. Making it another positional value of the record would touch construction and deconstruction, whereas an init property leaves both alone. InvalidLine starts from Invalid and sets only LineNo, so the two cannot drift apart on flags or amounts.

A number alone helps a client that can highlight a row, but an endpoint that forwards only text would still show the vague sentence. So MessageWithLine puts the position in front of the message, while Message itself stays exactly what the caller passed. Take a bad quantity on the third line: Invalid("Satır miktarı geçersiz.", "INVALID_MIKTAR") gives that message and code and no hint of the line. InvalidLine with the same texts and 3 gives the same Message and Code, LineNo 3, and a MessageWithLine of "3. satır: Satır miktarı geçersiz.". For Invalid("Tarih zorunludur.", "INVALID_TARIH"), LineNo is null and MessageWithLine equals Message.

LineNo counts from 1, and I state that on the property, because a caller looping over an index from 0 has to add one. I do not reject smaller numbers: throwing while reporting a validation failure would replace a useful answer with an exception. Success still compares Code only. An Ok result has a null Message and no line, so its MessageWithLine is null too. Two side effects are worth knowing: the record's printed form gains both properties, and LineNo takes part in equality. If an endpoint serializes the result directly, the extra properties would appear there as well; I think responses are probably built by hand, but that has to be checked.

The line checks in CreateCoreAsync have to move to InvalidLine before users see a line number; until then they behave as now. Tests should pin that InvalidLine keeps message and code, leaves NotFound and IsConflict false, has zero amounts and is not a Success. They should also pin the exact prefixed text for line 3, and that Invalid, Missing and Conflict leave LineNo null with MessageWithLine equal to Message. The file's opening comment describes what failures record, so it should mention the line number too.

@@ -1,7 +1,8 @@
 /*
  * Defines the result record and plain row classes for purchase invoices. AlisFaturasiCoreResult
  * has static factories for each outcome, and Success depends only on Code. Every failure factory
- * zeroes the three amounts and records the caller's message and code. The row classes are mutable
+ * zeroes the three amounts and records the caller's message and code. A failure that belongs to
+ * one invoice line can also carry that line's number in LineNo. The row classes are mutable
  * property bags. Their required strings default to string.Empty, optional values are nullable, and
  * amounts are held as long whole numbers.
  */
@@ -24,6 +25,19 @@
         public bool Success => Code == "OK";
 
         /// <summary>
+        /// The invoice line that caused the failure, counted from 1. It is null when the outcome
+        /// does not belong to a single line, and only InvalidLine sets it.
+        /// </summary>
+        public int? LineNo { get; init; }
+
+        /// <summary>
+        /// Message with the line number in front of it, for callers that can only show text. It is
+        /// the same as Message when LineNo is null.
+        /// </summary>
+        public string MessageWithLine =>
+            LineNo is int lineNo ? $"{lineNo}. satır: {Message}" : Message;
+
+        /// <summary>
         /// This is the only factory that carries amounts or Duplicate, and it leaves Message null
         /// even though the parameter is declared non-nullable.
         /// </summary>
@@ -36,6 +50,14 @@
         /// </summary>
         public static AlisFaturasiCoreResult Invalid(string message, string code) =>
             new(code, message, false, false, false, 0, 0, 0);
+
+        /// <summary>
+        /// InvalidLine is Invalid for a problem in one invoice line. Message stays as the caller
+        /// passed it; the line number is added only in MessageWithLine. The number is not checked,
+        /// so a caller that loops from zero has to add one.
+        /// </summary>
+        public static AlisFaturasiCoreResult InvalidLine(string message, string code, int lineNo) =>
+            Invalid(message, code) with { LineNo = lineNo };
 
         /// <summary>
         /// Missing differs from Invalid only by setting NotFound.
